During long loads such as connecting and downloading sync data, the splash screen swaps its initial hint for one random tip and then keeps that tip until the screen hides. On a slow load the player reads the same line for the whole wait. The splash should keep showing fresh tips at a steady, designer-tunable pace. It should never repeat the tip just shown, and rotation should stop cleanly when the screen hides or is shown again. When no tip messages are localized at all, the initial hint should stay on screen instead of being blanked.

Today the tip logic is a one-shot coroutine. `SetRandomSplashTipJob` clears the tip with a null, which re-enables the `LocalizationHelper` so the localized initial hint shows. It waits one frame and then `splashScreenTipDelay` seconds, writes one string from `SelectRandomTip`, and ends. After that nothing ever touches `txtTip` again. The splash is driven through several loading stages, with progress text moving from a connecting message to a sync-download message and to random fun-stage lines, so the screen can stay up for a long time while the tip stays frozen.

The wanted outcome is a rotation. After the first random tip, a new one should replace it every so many seconds. I want that pace exposed as a serialized field next to `splashScreenTipDelay` so designers can tune it per scene. A value of zero or less turns rotation off and gives back today's single-tip behaviour. I give it a default of 8 seconds, because the point of the change is that long loads rotate without anyone having to touch the scene. I put the tooltip in the same style as the delay's tooltip.

Rotation makes a second weakness matter. Nobody keeps track of the tip coroutine. `Start` starts one, and every `Show` that is not already `Shown` starts another with a bare `StartCoroutine`. For a one-shot job that was mostly harmless. A `Show` during a hide tween, while the state is `Hiding` and the object is still active, leaves the old job alive next to the new one, but both end after a single write. A looping job is different. Two copies would keep writing tips over each other indefinitely, at offset times. So I keep the `Coroutine` handle in a field and route every start through one restart helper that stops the previous job first. `Start` and `Show` both use that helper.

`Hide` should also stop the rotation right away. The hide tween can run for a while, and during it `tipOn` is already false, so a loop still writing tips would be wasted work. It would also bring in a race: a later `Show` flips `tipOn` back and restarts the job anyway. I add a stop helper and call it as the first thing in the non-Hidden branch of `Hide`, and I extend the method's summary to say so. `DoHide` deactivates the object, and its comment already notes that this stops coroutines. I only clear the handle there too, so the field never holds a coroutine that Unity has already killed. `StopCoroutine` on a stale handle would probably be harmless, but a null field is the honest state.

The loop itself sits inside the existing job after the initial frame and delay. Each pass selects a tip and writes it if one came back. It then breaks out when the interval is zero or less, or when fewer than two messages exist, since rotating through a single message would only rewrite the same text. Otherwise it waits `WaitForSeconds(splashScreenTipInterval)`, using the same scaled-time wait the delay already uses. When the loop ends naturally, the job clears its own handle. That assignment cannot clobber a newer job. A replaced job is stopped by `StopCoroutine` before it could reach that line, and the job always yields at least once, so `StartCoroutine` has returned and stored the handle before the job body can finish.

Repeats are the next concern. Today `SelectRandomTip` uses `Random.Range(0, count)`. With rotation that would show the same tip twice in a row about one time in count, which looks like a frozen screen, the very thing being fixed. I remember the last index in a field that starts at -1. When there is a valid previous index and more than one message, I draw from `Random.Range(0, count - 1)` and shift every result at or above the previous index up by one. This keeps the other messages equally likely and excludes only the previous one.

For example, with five messages and a previous index of 2, the draw yields 0 to 3. A draw of 0 or 1 stays as it is, while 2 becomes 3 and 3 becomes 4. The possible picks are 0, 1, 3 and 4, each with probability one quarter. Under the present lines the same situation picks from 0 to 4 with 2 as likely as the rest.

The first pick, a single message, or a stored index that is now out of range all fall back to the plain full-range draw. The out-of-range case could happen if the localization changes and the message count shrinks between shows. I keep the existing comment about the int overload excluding its maximum on that plain branch, where it still applies.

The empty-message case is where current behaviour is plainly wrong. `SelectRandomTip` returns `string.Empty` when `Loc.CountWithPrefix` finds nothing, and its own comment states that. The caller only checks `randomTip != null`, so the empty string goes through `tipText`. That writes "" into `txtTip` and disables the `LocalizationHelper`, which blanks the localized initial hint after one second. With five messages today the player sees hint, then tip, then the same tip forever. With zero messages today the player sees the hint, then an empty line.

I change `SelectRandomTip` to return null when there are no messages, which gives the existing null check its meaning. I also reset the remembered index, and I rewrite the comment that promised an empty string. With zero messages the player now keeps the initial hint, and the loop breaks at once because the count is below two. This private method has no callers outside the class, so the return change stays local.

With five messages and the default interval, the new lines give hint, then a first tip after one second, then a different tip every eight seconds until `Hide` or a restart. With a single message the player sees hint, then that tip, and the job ends.

I considered other ways to drive the rotation. One would be to schedule it through the `splashBG` tween callbacks. That would tie tips to an optional component that may be missing, and `forceImmediate` skips the tween entirely anyway. Another would be `InvokeRepeating`. That works by method name, cannot easily be stopped per job, and would sit apart from the existing delay logic. Extending the coroutine the file already uses, and keeping a handle to it, is the smallest coherent shape. I pass the message prefix into `SelectRandomTip` as before. The loop's count check repeats the "LoadingTipMessage" key the job already hard-codes, which keeps both lookups in one method.

Nothing callers rely on changes. `progressText`, `tipOn`, `progressValue`, `progressOn`, `Show`, `Hide` and `TryToShowSendUserReport` keep their signatures and their meaning. `tipOn = value` from outside still toggles the element, and the rotation keeps writing text under it. That matches how the one-shot job behaved when the element was hidden. The user-report wait in `OnEnable` is untouched.

A test should pin down several behaviours. With two or more messages and a positive interval, consecutive tips differ and a new one appears after each interval. With the interval at zero, only one tip is written. With zero messages, `txtTip` keeps its localized hint and the helper stays enabled. Calling `Show` during a `Hiding` transition leaves exactly one running job. After `Hide` begins, no further tip writes occur.

@@ -43,9 +43,21 @@
         protected float splashScreenTipDelay = 1f;
 
         [SerializeField]
+        [Tooltip("Seconds each random hint stays before the next one replaces it. Zero or less keeps the first random hint.")]
+        protected float splashScreenTipInterval = 8f;
+
+        [SerializeField]
         private GameObject UserReportButton;
 
         private State state;
+
+        // The running tip job, kept so that a restart or a hide can stop it instead of letting
+        // several jobs write tips over each other.
+        private Coroutine tipJob;
+
+        // Index of the message shown last, or -1 when none has been shown yet, so that the
+        // rotation never picks the same message twice in a row.
+        private int lastTipIndex = -1;
 
         public string progressText
         {
@@ -115,7 +127,7 @@
             // State keeps its default, Hidden, until Start runs. After Start, a Show call before
             // any Hide only runs its callback.
             state = State.Shown;
-            StartCoroutine(SetRandomSplashTipJob());
+            RestartTipJob();
         }
 
         void OnEnable()
@@ -136,7 +148,7 @@
                 this.tipOn = false;
                 gameObject.SetActive(true);
                 this.transform.parent.gameObject.SetActive(true);
-                StartCoroutine(SetRandomSplashTipJob());
+                RestartTipJob();
                 // A missing tween or forceImmediate skips the animation and goes straight to
                 // DoShow.
                 LeanTweenTransform tween = genericView.GetComponent<LeanTweenTransform>("splashBG");
@@ -160,13 +172,15 @@
         }
 
         /// <summary>
-        /// When already Hidden, only onComplete runs. Otherwise it turns progress and tip off
-        /// first, then either runs tween 0 ending in DoHide, or calls DoHide directly.
+        /// When already Hidden, only onComplete runs. Otherwise it stops the tip rotation and turns
+        /// progress and tip off first, then either runs tween 0 ending in DoHide, or calls DoHide
+        /// directly.
         /// </summary>
         public void Hide(Action onComplete = null, bool forceImmediate = false)
         {
             if (state != State.Hidden)
             {
+                StopTipJob();
                 this.progressOn = false;
                 this.tipOn = false;
                 LeanTweenTransform tween = genericView.GetComponent<LeanTweenTransform>("splashBG");
@@ -208,8 +222,9 @@
         private void DoHide(Action onComplete)
         {
             // Deactivating the object also stops coroutines running on it, so a pending tip job
-            // ends here.
+            // ends here and its handle is dropped.
             gameObject.SetActive(false);
+            tipJob = null;
             state = State.Hidden;
             if (onComplete != null)
             {
@@ -223,8 +238,28 @@
         }
         
         /// <summary>
+        /// Stops the running tip job, if any, and starts a new one from the localized initial hint.
+        /// </summary>
+        private void RestartTipJob()
+        {
+            StopTipJob();
+            tipJob = StartCoroutine(SetRandomSplashTipJob());
+        }
+
+        private void StopTipJob()
+        {
+            if (tipJob != null)
+            {
+                StopCoroutine(tipJob);
+                tipJob = null;
+            }
+        }
+
+        /// <summary>
         /// Sets the tip to null first, which re-enables the localization helper, then waits one
         /// frame and the configured delay (skipped when zero or less) before writing a random tip.
+        /// While splashScreenTipInterval is above zero and at least two messages exist, another
+        /// random tip replaces the current one after each interval until the job is stopped.
         /// </summary>
         private IEnumerator SetRandomSplashTipJob()
         {
@@ -237,25 +272,54 @@
                 yield return new WaitForSeconds(this.splashScreenTipDelay);
             }
 
-            string randomTip = SelectRandomTip("LoadingTipFormat", "LoadingTipMessage");
-            if (randomTip != null)
-            {
-                this.tipText = randomTip;
-            }
+            while (true)
+            {
+                string randomTip = SelectRandomTip("LoadingTipFormat", "LoadingTipMessage");
+                if (randomTip != null)
+                {
+                    this.tipText = randomTip;
+                }
+
+                // Nothing to rotate: the interval is off, or there is at most one message.
+                if (this.splashScreenTipInterval <= 0 || Loc.CountWithPrefix("LoadingTipMessage") < 2)
+                {
+                    break;
+                }
+                yield return new WaitForSeconds(this.splashScreenTipInterval);
+            }
+            tipJob = null;
         }
 
         private string SelectRandomTip(string formatLocKey, string messageLocKeyPrefix)
         {
             int messageHintLocsNumber = Loc.CountWithPrefix(messageLocKeyPrefix);
-            if (messageHintLocsNumber > 0)
+            if (messageHintLocsNumber <= 0)
+            {
+                // With no prefixed messages the result is null, so the localized initial hint stays.
+                lastTipIndex = -1;
+                return null;
+            }
+
+            int index;
+            if (messageHintLocsNumber == 1 || lastTipIndex < 0 || lastTipIndex >= messageHintLocsNumber)
             {
                 // The int overload of Random.Range excludes its maximum, so 5 messages give an
-                // index from 0 to 4. The chosen message is inserted into the localized format
-                // string.
-                return Loc.Get(formatLocKey, Loc.GetWithPrefix(messageLocKeyPrefix, UnityEngine.Random.Range(0, messageHintLocsNumber)));
-            }
-            // With no prefixed messages, the result is an empty string, not null.
-            return string.Empty;
+                // index from 0 to 4.
+                index = UnityEngine.Random.Range(0, messageHintLocsNumber);
+            }
+            else
+            {
+                // Draws from one index fewer and skips over the last one, so every other message
+                // is equally likely and the same message never appears twice in a row.
+                index = UnityEngine.Random.Range(0, messageHintLocsNumber - 1);
+                if (index >= lastTipIndex)
+                {
+                    index++;
+                }
+            }
+            lastTipIndex = index;
+            // The chosen message is inserted into the localized format string.
+            return Loc.Get(formatLocKey, Loc.GetWithPrefix(messageLocKeyPrefix, index));
         }
     }
 }
